A failure of the SQL Server shadow copy writer gets its own error message, but code catching the exception cannot ask whether it is that case. It has to repeat the writer name and the case rule itself. Let callers ask the exception directly, leaving messages and serialized data unchanged.

The exception already treats one writer specially: BuildErrorMessage compares name with "SqlServerWriter" using OrdinalIgnoreCase and, on a match, formats SqlWriterServiceNonRetryableError. That decision is used for the text and then dropped. The public surface gives WriterName, WriterId and State, so a handler that wants to react to this writer has to copy the literal and remember to ignore case. If a copy uses a plain equality check, it can disagree with the message the exception carries.

I want a boolean property on the exception, answered by the same comparison that picks the template. Moving the comparison into one private static helper lets both the property and BuildErrorMessage use it, so they cannot drift apart. The helper has to be static because BuildErrorMessage is static and has only its name argument to work from. I considered storing a flag at construction, but it would need a serialization entry of its own. GetObjectData already writes the name, so deriving the answer from _name leaves the stored keys alone.

With the name "sqlserverwriter", the present code picks the special template, yet a caller testing WriterName == "SqlServerWriter" gets false; the new property gives true. With "System Writer", the comparison fails today and the property gives false. A null name is safe, since the static string.Equals accepts null and returns false. The property says only which writer failed. It should not be read as a verdict on retrying, despite the template's name, because the comparison looks at nothing but the name.

Tests should pin the exact name, a differently cased name, another writer and null, and check that the message for each stays as it is. One more should serialize and deserialize an instance and expect the same answer afterwards; that relies on the deserializing constructor restoring the name, which it probably does given that GetObjectData writes it.

@@ -43,6 +43,13 @@
         public Guid WriterId { get { return _writerId; } }
         public string State { get { return _state; } }
 
+        /// <summary>
+        /// True when the failed writer is the SQL Server writer, the one that gets its own message.
+        /// Derived from the writer name, so it needs no serialization key. It says nothing about
+        /// whether the failure can be retried.
+        /// </summary>
+        public bool IsSqlServerWriter { get { return MatchesSqlServerWriter(_name); } }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -52,12 +59,18 @@
             info.AddValue("name", _name);
         }
 
+        // Shared by the message and the public property, so that both always agree.
+        private static bool MatchesSqlServerWriter(string name)
+        {
+            return string.Equals(name, "SqlServerWriter", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string BuildErrorMessage(string name, string state, string failure, string phase)
         {
             var message = new StringBuilder();
-            // One writer name, matched ignoring case, selects a separate template. The other
-            // template also receives the writer name as a fifth format argument.
-            if (string.Equals(name, "SqlServerWriter", StringComparison.OrdinalIgnoreCase))
+            // The SQL Server writer selects a separate template. The other template also
+            // receives the writer name as a fifth format argument.
+            if (MatchesSqlServerWriter(name))
             {
                 message.AppendFormat(ShadowCopyLocalization.Culture,
                     ShadowCopyLocalization.SqlWriterServiceNonRetryableError, name, phase, failure, state);
